When a report is turned from XML back into Solsavan lines, a deal's additional ВД values are picked up only as far as ВД5. Anything numbered higher is dropped with no message, so the text form looks complete while values are missing. Every numbered ВД value a deal carries should come back as its own "K" line, in number order. Deals that stay within ВД5 should convert as they do now.

In makeSolsavanForm, the loop that produces the continuation lines runs i from 2 while i is below 6, and reads ВДi_П and ВДi_Б for each value. The ceiling is a constant and has nothing to do with what the deal element holds. A deal with ВД6_П loses that value without any exception, and the comment above the loop states the limit outright: at most four "K" lines per deal. The text-to-XML side probably numbers these attributes without such a ceiling, so a document this converter produced itself could come back shorter than it went in.

Raising the constant would only move the point where data disappears. Looping until the first missing number is tempting, but it is wrong here: the comment already allows for a blank pair that yields no line, so a gap in the numbering does not mean the end. Finding the highest number and counting up to it handles gaps, but one odd attribute with a huge number would then cost a huge number of empty passes. I prefer to gather the numbers that are really present on the deal, sort them, and walk just those. The body of the loop keeps using i as it does today.

Take a deal with ВД2_П="A" and ВД6_Б="B". Today the loop visits 2, 3, 4 and 5, finds only "A", and the deal gets one "K" line; "B" is gone. With the numbers taken from the attributes, the loop visits 2 and 6, and both values get a line. A deal holding ВД2_П through ВД7_П gives lines for 2 to 5 today and for 2 to 7 afterwards.

Several details matter when collecting the numbers. ВД1 must stay out, because it belongs to the main line, so anything below 2 is ignored. A number present on both the _П and _Б side must count once, otherwise the same pair would be emitted twice. Sorting has to be numeric, so that 10 follows 9 whatever order the attributes have in the document. The part between the ВД prefix and the suffix is parsed with int.TryParse, so a name without a number there is passed over instead of failing the whole conversion. The generic list needs its namespace imported, and the two comments that speak of four lines and of ВД5 have to be brought in line with the new behaviour.

A test should pin down a deal with values past ВД5, one with a gap such as 2 and 6, one with both sides filled under the same number giving a single line, and one with 9 and 10 stored out of order. A deal with only ВД2 to ВД5 should give the same lines in the same order as before. Whatever reads the resulting form should also be checked for accepting more than four "K" lines per deal; I expect it does, but that rests outside this method.

@@ -9,6 +9,7 @@
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Windows.Forms;
 
@@ -302,12 +303,35 @@
             }
         }
         /// <summary>
+        /// Collects the numbers n >= 2 for which the deal has a ВДn_П or ВДn_Б attribute, each
+        /// number once and in ascending order. ВД1 is left out because it belongs to the main line.
+        /// </summary>
+        private List<int> getVDNumbers(XmlNode d)
+        {
+            List<int> numbers = new List<int>();
+            foreach (XmlAttribute a in d.Attributes)
+            {
+                string name = a.Name;
+                if (!name.StartsWith("ВД", StringComparison.Ordinal)) continue;
+                if (!name.EndsWith("_П", StringComparison.Ordinal)
+                    && !name.EndsWith("_Б", StringComparison.Ordinal)) continue;
+
+                // What is left between the two-character prefix and suffix must be a number.
+                int no;
+                if (!int.TryParse(name.Substring(2, name.Length - 4), out no)) continue;
+                if (no >= 2 && !numbers.Contains(no)) numbers.Add(no);
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
         /// Конвертация неформального представления отчетности в КЛИКО-форму
         /// </summary>
         public override void makeSolsavanForm()
         {
            // Reverse direction: every child of the first Гарантии becomes one main line of 24
-           // columns plus up to four "K" lines.
+           // columns plus one "K" line for each further numbered ВД pair.
            try
             {
                 XmlNodeList dp2Ps = xml.GetElementsByTagName("ДанныеUP2");
@@ -449,9 +473,9 @@
                         kl.Add("");
                         frm.addLine(kl);
 
-                        // Only ВД2 to ВД5 are read back, so a deal gets at most four "K" lines; a
-                        // pair that is blank after trimming produces no line.
-                        for (int i = 2; i < 6; i++)
+                        // Every ВД number from 2 up that the deal carries is read back, gaps
+                        // included; a pair that is blank after trimming produces no line.
+                        foreach (int i in getVDNumbers(d))
                         {
                             string s1 = nvl(d.Attributes["ВД" + i.ToString() + "_П"]);
                             string s2 = nvl(d.Attributes["ВД" + i.ToString() + "_Б"]);
